Each of the five update strategies spells out its work twice, once for the update that takes a start and an end time and once for the update that takes a single time. The rule that the start time counts and the end time is dropped is therefore repeated five times, and nothing keeps the two forms of one strategy in step. Please restructure the strategies so that this rule lives in one place and each strategy states its effect on an element only once. Callers must see no difference in values, times or call order.

The five strategies, Increaser, Decreaser, Updater, SubtractingUpdater and NonCombiningUpdater, each implement IUpdater directly, and each carries two update methods. One takes a value, a startTime and an endTime; the other takes a value and a single time. In every class the two bodies make the same calls in the same order, except that the longer one passes startTime where the shorter one passes time. None of the longer bodies reads endTime at all.

So the longer form is always the shorter form called with the start time, but the code never says so. It is a rule about which of two times counts, and it is written out by hand five times. The header comment has to state it in prose for all strategies, because no single piece of code embodies it.

The cost shows up when somebody touches one strategy. Suppose the negation in SubtractingUpdater were altered in one body and forgotten in the other. Both would still compile, and the same strategy would then give different results depending on which overload a caller happens to use. The same goes for the order of combineValue and combineTime. The two bodies agree today, so I am not repairing a wrong result; I am removing the chance for them to drift apart.

The shape I want is a small abstract class, StartTimeUpdater, that implements IUpdater. Its four-argument update hands the element, the value and the start time to the three-argument update, which it declares abstract. Each strategy then extends it and overrides only the three-argument method. The choice between start and end time is made in one line, and each strategy's effect on an element is written once.

I considered leaving the classes as they are and having each longer body call its own shorter one. That would remove the doubled effect, but the decision to pass startTime would still be written in five places, and a sixth strategy would have to copy it again. With a base class a new strategy gets the rule by extending it, and the compiler insists on the one method that is left to write.

I also considered going further and pulling out the pattern shared by the three strategies that use the value, where a value step is followed by combineTime. That would need a second abstract layer with its own hook, all to save one line per class. The two-line bodies are easy to read as they stand, and seeing combineValue or setValue directly above combineTime tells the reader everything about the strategy. I stop at the time rule, which is the part that is repeated without adding any information.

The four-argument method in the base class is not virtual. That is deliberate: if a strategy could override it, the two forms could part ways again, which is exactly what I want to prevent. If some future strategy really needs the end time, it can implement IUpdater directly and be visibly different, instead of quietly bending a rule that the others rely on.

Take the subtracting strategy with value 5, start time 1000 and end time 1250. At present the longer method calls combineValue(-5) and then combineTime(1000), and 1250 goes nowhere. Under the new lines the base method calls the three-argument update with 5 and 1000, and that one calls combineValue(-5) and then combineTime(1000). The element receives the same two calls with the same arguments in the same order.

For the increasing strategy with value 0 and the same two times, the present code calls increase(1000) once. Afterwards the base passes 0 and 1000 on, the override ignores the 0, and increase(1000) is again the only call. The extreme value behaves alike too: the expression -1 * value is untouched in the remaining body, so in an unchecked context long.MinValue still comes out as long.MinValue, and the comment that warns about it moves to the surviving method.

The comments need some care, because several describe the method that goes away. Increaser says that only the start time is passed to increase, and Decreaser says that the start time goes to decrease. On the three-argument method that would be wrong, since its time is whatever the caller supplies. StallFeatureBase, for instance, gives the repository a variable named endTime along with the decreasing updater, and that probably arrives here as the single time. Those two comments should speak of the time alone, and the header should say where the start-time rule now lives.

For callers, I want nothing to move. MethodCPUTimer, MethodNanoTimer and others keep an updater in a field typed as IUpdater, and the strategies still satisfy that interface through the base class. I keep the names and the order of the parameters in both overloads, so calls with named arguments bind as they do now. StartTimeUpdater is internal like the strategies themselves, which gives the derived classes a base that is just as accessible and adds nothing to the public surface.

There is one small price. A four-argument update now makes one more virtual call before it reaches the element, and a stack trace taken from inside the element shows one more frame. These updaters probably run once per traced method call, so the path matters, but the extra step allocates nothing and holds no state. Sharing one instance among threads remains as safe as it is now, because the base class has no fields either. I accept that cost for having the rule in one place.

Failure behaviour also stays put. If combineValue throws, combineTime is not reached, exactly as today, because the order inside the surviving bodies does not change. The base method catches nothing and checks nothing, so a null element still fails at the first call made on it. The only difference is that this happens one level deeper for the longer form.

A test should use a recording IGathererElement that notes each call and its argument. For every strategy it should run the four-argument update with start and end times that differ, run the three-argument update with that start time, and require identical recordings. It should also pin the literal sequence per strategy, such as setValue(5) followed by combineTime(1000) for the non-combining one, so that a mistake shared by both forms cannot slip through. Using different start and end times matters, since equal ones would hide a mix-up of the two.

@@ -3,7 +3,8 @@
  * measurement to an IGathererElement in its own way: combining the value, combining its negation,
  * replacing it, or only counting up or down at a given time. The strategy classes hold no fields,
  * so a single instance can serve all callers. In every four-argument update the end time is
- * ignored and only the start time reaches the element.
+ * ignored and only the start time reaches the element. That rule is kept once, in
+ * StartTimeUpdater, which all five strategies extend.
  */
 namespace com.melsabex.introscope.agent.trace.cas
 {
@@ -48,85 +49,77 @@
 			return kNonCombiningUpdater;
 		}
 
-		internal sealed class Increaser : IUpdater
+		/// <summary>
+		/// Base of the strategies. It alone decides which of the two times a four-argument update
+		/// uses: the start time is handed on and the end time is dropped. That method is not
+		/// virtual, so the two forms of a strategy cannot drift apart.
+		/// </summary>
+		internal abstract class StartTimeUpdater : IUpdater
+		{
+
+			public void update(IGathererElement element, long value, long startTime, long endTime)
+			{
+				update(element, value, startTime);
+			}
+
+			/// <summary>
+			/// Applies the measurement at the given time. This is all a strategy has to define.
+			/// </summary>
+			public abstract void update(IGathererElement repository, long value, long time);
+		}
+
+		internal sealed class Increaser : StartTimeUpdater
 		{
 
 			/// <summary>
-			/// The value is ignored. Only the start time is passed to increase.
+			/// The value is ignored. Only the time is passed to increase.
 			/// </summary>
-			public void update(IGathererElement element, long value, long startTime, long endTime)
-			{
-				element.increase(startTime);
-			}
-
-			public void update(IGathererElement repository, long value, long time)
+			public override void update(IGathererElement repository, long value, long time)
 			{
 				repository.increase(time);
 			}
 		}
 
-		internal sealed class Decreaser : IUpdater
+		internal sealed class Decreaser : StartTimeUpdater
 		{
 
-			public void update(IGathererElement element, long value, long startTime, long endTime)
+			public override void update(IGathererElement repository, long value, long time)
 			{
-				// Mirrors Increaser: the value is dropped and the start time goes to decrease.
-				element.decrease(startTime);
-			}
-
-			public void update(IGathererElement repository, long value, long time)
-			{
+				// Mirrors Increaser: the value is dropped and the time goes to decrease.
 				repository.decrease(time);
 			}
 		}
 
-		internal sealed class Updater : IUpdater
+		internal sealed class Updater : StartTimeUpdater
 		{
 
-			public void update(IGathererElement element, long value, long startTime, long endTime)
+			public override void update(IGathererElement repository, long value, long time)
 			{
 				// The value is combined first and the time second, in every combining strategy.
-				element.combineValue(value);
-				element.combineTime(startTime);
-			}
-
-			public void update(IGathererElement repository, long value, long time)
-			{
 				repository.combineValue(value);
 				repository.combineTime(time);
 			}
 		}
 
-		internal sealed class SubtractingUpdater : IUpdater
+		internal sealed class SubtractingUpdater : StartTimeUpdater
 		{
-			public void update(IGathererElement element, long value, long startTime, long endTime)
+
+			public override void update(IGathererElement repository, long value, long time)
 			{
 				// The value is negated before it is combined, so a value of 5 combines -5. In an
 				// unchecked context, negating long.MinValue yields long.MinValue again.
-				element.combineValue(-1 * value);
-				element.combineTime(startTime);
-			}
-
-			public void update(IGathererElement repository, long value, long time)
-			{
 				repository.combineValue(-1 * value);
 				repository.combineTime(time);
 			}
 		}
 
-		internal sealed class NonCombiningUpdater : IUpdater
+		internal sealed class NonCombiningUpdater : StartTimeUpdater
 		{
 
-			public void update(IGathererElement element, long value, long startTime, long endTime)
+			public override void update(IGathererElement repository, long value, long time)
 			{
 				// setValue replaces the stored value instead of combining it, while the time is
 				// still combined as in the other strategies.
-				element.setValue(value);
-				element.combineTime(startTime);
-			}
-
-			public void update(IGathererElement repository, long value, long time)
-			{
 				repository.setValue(value);
 				repository.combineTime(time);
 			}
